The bus settings panel gives its host page no way to tell whether the routing matrix is showing, to close it, or to learn when it opens or closes. The host needs all three. For example, a back press should first return from the matrix to the settings view.

The panel swaps between two frames. OpenRoutingMatrix hides SettingsFrame and shows RoutingFrame, and HideRoutingMatrix does the reverse. Both are private event handlers with the (sender, EventArgs) shape, meant for button taps inside the panel. From outside, the frames cannot be reached at all, since the generated fields are private. The host page builds the panel and subscribes to ShowBusSettings, ChannelFaderUpdated and ShowCantArmAlert, but nothing tells it about the routing view. It cannot handle back navigation sensibly or adjust its own chrome while the matrix covers the settings.

I want three public pieces. A read-only state that reads RoutingFrame.IsVisible directly, so it can never drift from what is on screen. An event raised whenever the visible frame really changes. A close method that returns whether it did anything. A plain EventHandler is enough for the event, because the subscriber can read the state property. That matches how ShowCantArmAlert is declared. I keep the existing handlers as the only places that flip the frames and have the close method call HideRoutingMatrix. That way the ordering of the two IsVisible assignments stays exactly as it is.

The event must fire only on a real change. Another part of the panel calls HideRoutingMatrix(this, null) during setup, probably when the matrix is already hidden. Raising the event there would make the host react to nothing. So each handler captures IsRoutingMatrixOpen before swapping and raises the event only if the state differs. The null EventArgs passed today is never read, so the close method passing EventArgs.Empty changes nothing.

Here is how the close method behaves. With the matrix open, CloseRoutingMatrix hides RoutingFrame, shows SettingsFrame, raises the event once and returns true. Today the host has no way to do this at all. With the matrix already hidden, it returns false, touches no frame and raises nothing. A back handler can then fall through to its normal behaviour. A test should pin down three things: opening twice raises one event, closing when already closed returns false with no event, and the state property follows both handlers.

@@ -92,8 +92,14 @@
         public event EventHandler<ChannelNameArgs> ShowBusSettings;
         public event EventHandler<ChannelEventArg> ChannelFaderUpdated;
         public event EventHandler ShowCantArmAlert;
+        /// <summary>
+        /// Raised only when the panel actually switches between the settings and the routing frame.
+        /// </summary>
+        public event EventHandler RoutingMatrixVisibilityChanged;
 
         public bool IsOutput => _currentViewType == BusesViewType.Output;
+
+        public bool IsRoutingMatrixOpen => RoutingFrame.IsVisible;
 
         public BusSettingsMobile(BusesViewModel viewModel)
         {
@@ -159,14 +165,31 @@
         /// </summary>
         private void OpenRoutingMatrix(object sender, EventArgs e)
         {
+            bool wasOpen = IsRoutingMatrixOpen;
             SettingsFrame.IsVisible = false;
             RoutingFrame.IsVisible = true;
+            if (!wasOpen)
+                RoutingMatrixVisibilityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HideRoutingMatrix(object sender, EventArgs e)
         {
+            bool wasOpen = IsRoutingMatrixOpen;
             RoutingFrame.IsVisible = false;
             SettingsFrame.IsVisible = true;
+            if (wasOpen)
+                RoutingMatrixVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns to the settings frame; false if the routing matrix was not open.
+        /// </summary>
+        public bool CloseRoutingMatrix()
+        {
+            if (!IsRoutingMatrixOpen)
+                return false;
+            HideRoutingMatrix(this, EventArgs.Empty);
+            return true;
         }
     }
 }
